Saving an object with Update or UpdateBy does not save which nested object it points to. The nested object's own row is updated, but the owning row's link column (the description plus "ID") keeps its old value. So if a user is given a different existing address, or the address is cleared, the change is lost after a reload.

Both methods should write the link column for every nested field. It should hold the nested object's ID, or null when the field is empty, so that what is saved matches what is in memory.

Today both Update and UpdateBy handle a described field whose type passes CheckType in the same way. If the field is null they return from the lambda and the field contributes nothing. Otherwise they find the public Update overload whose second parameter is named "item", make it generic on the nested type and invoke it, which updates the nested row by its own ID. The SET list of the owning row only receives the scalar columns. The comment in Update even says so: the link column in this row is not rewritten, and an empty field is passed over.

That is the bug. The relationship between two rows is stored only in the owning row's link column, the one CreateDefinition creates as Description + "ID" with dbLong and Add fills from GetIDValue. Update never touches that column, so changes to the relationship are silently dropped. Take a User with ID 3 whose Address field (description "Address") currently links to AddressID 7, and assign an existing Address with ID 9. The present code runs an UPDATE on [Address] WHERE [ID]=9 and then "UPDATE [User] SET [Name] = 'x' WHERE [ID]=3", so AddressID stays 7. Setting the field to null produces the same user UPDATE and leaves 7 in place as well. On the next SelectValues the subselect reads AddressID 7 and brings the old address back.

After the fix the nested object is still updated first, exactly as before. The owning row's SET list then gains "[AddressID] = 9", so the statement becomes "UPDATE [User] SET [Name] = 'x',[AddressID] = 9 WHERE [ID]=3", with the link placed wherever the field is declared. With the field set to null the fragment is "[AddressID] = null". That write is legal because CreateDefinition never marks the link column Required; only the scalar branch sets Required. It also matches what Add stores for an empty nested field, since ACCESSValue turns null into the keyword null there.

Update and UpdateBy have identical nested branches, so I move the work into one private helper. It takes the field and the owner, invokes the nested Update when there is a value, and returns the SET fragment. Both methods append that fragment plus a comma, just as they do for scalar columns. The helper is private, and the reflection lookups in this class use GetMethods or GetMethod, which return only public members. The First(...) searches for "Update", "Add" and "Delete" therefore cannot pick it up by accident. The ID comes from the same GetIDValue extension that Add already uses on nested values.

I considered a narrower change: write the link column only when the nested object is non-null and keep skipping null. That would still lose the "clear the relationship" case, which is exactly the one a user notices when a removed reference reappears. Writing null is consistent with Add, so both cases are covered.

A useful side effect concerns a type whose only single-attribute fields are nested. Today such a type yields "UPDATE [T] SET WHERE [ID]=…" whatever those fields hold, and that is invalid SQL. Now every described single-attribute field contributes a fragment, so the trailing-comma replacement always has something to act on.

In UpdateBy I keep the filter logic as it is. Only scalar columns are compared with filterobj and joined into the WHERE clause. A nested field never joined the filter before, and comparing an object reference with filterobj means nothing in SQL terms. The name lookup moves above the branch because both branches now need it. The Update comment that described the old behaviour becomes false and has to be rewritten. I also give Update(T item) a short summary that states that links are rewritten.

One edge remains. If a nested object was never inserted, its UPDATE matches no row and its ID value, probably the default, is written into the link. Previously the link was left alone in that case. Inserting missing nested objects is Add's job, so callers still have to Add a fresh nested object before linking it through Update. I note this in the summary rather than guess at an ID convention. Window1 calls Update with a User from the mapping. That call still compiles, and it now also persists the user's nested links.

A test should create definitions for an owner and a nested type, Add an owner with nested A, and Add a separate nested B. Then it should assign B to the owner, Update it, and reload with SelectAll. The owner must come back with B's ID. Setting the field to null, updating and reloading must give a null nested field. The same pair of checks should run through UpdateBy with a filter on a scalar column.

@@ -481,6 +481,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Updates the nested object held by fi, by its own ID, and gives the SET fragment that
+        /// links the owning row to it, as "[NameID] = 9". An empty field gives "[NameID] = null",
+        /// so the owning row no longer points at the object it held before.
+        /// </summary>
+        private static String UpdateLink(ACCESS access, FieldInfo fi, Object item, String name, Type type)
+        {
+            Object nested = fi.GetValue(item);
+            if (nested == null)
+                return "[" + name + "ID] = null";
+            MethodInfo mi = typeof(EACCESS).GetMethods().First(m => m.Name == "Update" && m.GetParameters()[1].Name == "item");
+            MethodInfo gmi = mi.MakeGenericMethod(type);
+            gmi.Invoke(access, new object[] { access, nested });
+            return "[" + name + "ID] = " + nested.GetIDValue();
+        }
+
         /// <summary>Genera una query di Update a partire da una classe.
         /// La generazione é in base agli attributi delle proprietá della classe.</summary>
         /// <typeparam name="T"></typeparam>
@@ -488,6 +504,11 @@
         {
             list.ForEach(item => EACCESS.Update(access, item));
         }
+        /// <summary>
+        /// Updates the row of item by its ID. Nested objects are updated first and the link
+        /// columns of this row are rewritten to their IDs, or to null for empty fields. A nested
+        /// object that was never added must be added before it is linked here.
+        /// </summary>
         public static void Update<T>(this ACCESS access, T item)
         {
             StringBuilder query = new StringBuilder("UPDATE [");
@@ -503,18 +524,14 @@
                 {
                     Type type = HLP.GetType(fi);
 
-                    // A nested object gets its own UPDATE by its own ID; the link column in this
-                    // row is not rewritten, and an empty field is passed over.
+                    String name = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+
+                    // A nested object gets its own UPDATE by its own ID, and the link column in
+                    // this row is set to that ID, or to null when the field is empty.
                     if (CheckType(type))
+                        query.Append(UpdateLink(access, fi, item, name, type) + ",");
+                    else
                     {
-                        if (fi.GetValue(item) == null) return;
-                        MethodInfo mi = typeof(EACCESS).GetMethods().First(m => m.Name == "Update" && m.GetParameters()[1].Name == "item");
-                        MethodInfo gmi = mi.MakeGenericMethod(type);
-                        gmi.Invoke(access, new object[] { access, fi.GetValue(item) });
-                    }
-                    else
-                    {
-                        String name = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
                         query.Append("[" + name + "] = ");
                         value = fi.GetValue(item).ACCESSValue();
                         query.Append(value + ",");
@@ -546,16 +563,14 @@
                 {
                     Type type = HLP.GetType(fi);
 
+                    String name = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+
+                    // Nested objects are updated and linked as in Update; link columns never
+                    // join the WHERE clause.
                     if (CheckType(type))
+                        query.Append(UpdateLink(access, fi, item, name, type) + ",");
+                    else
                     {
-                        if (fi.GetValue(item) == null) return;
-                        MethodInfo mi = typeof(EACCESS).GetMethods().First(m => m.Name == "Update" && m.GetParameters()[1].Name == "item");
-                        MethodInfo gmi = mi.MakeGenericMethod(type);
-                        gmi.Invoke(access, new object[] { access, fi.GetValue(item) });
-                    }
-                    else
-                    {
-                        String name = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
                         query.Append("[" + name + "] = ");
                         value = fi.GetValue(item).ACCESSValue();
                         query.Append(value + ",");
